In the seventh tutorial quest, a player who gets stuck gets little help. The spyglass step and the sink-the-enemy step each wait forever for their goal, and neither explains itself again or helps a player who has lost sight of the enemy.

If a step goes on too long without progress, show its instruction again with the spyglass lowered and the camera facing the enemy. In the battle, firing counts as progress, so an active player is not interrupted. Reminders should be on by default, with a delay for each step that designers can adjust or switch off.

Both waiting steps of this quest are polled every frame, and each has only one way forward. In `WaitForShipExploration` the code sets the highlight on `btnZoom` while `NewControlling.zoom` is false, then tests `enemyShip.Spoted_weak_areas`. In `WaitForEnemyDestroyed` it refills the ammunition, reposts the task text if needed, and tests `enemyShip.DEFEATED`. If the condition never becomes true, the step simply runs again on the next frame.

The exploration step has the clearer gap. The button highlight goes away as soon as the player zooms in, which is exactly when a player looking at empty water needs help. The battle step keeps a task text on screen, but a text does not show where the enemy is once the player has turned away. Neither step measures how long the player has been stuck, so the code has nothing on which to base a second hint.

I want one small mechanism for both steps: a timer, `timeWithoutProgress`, that advances only while a step is waiting, and a method that repeats the step's instruction. The natural tool is `ShowInformation`, because it already sets `States.None` while the window is open and goes to the given state when the window closes. If I pass it the current `state` as `nextState`, the step resumes where it was. The argument is evaluated before the method body assigns `States.None`, so the callback holds the waiting state and not the idle one.

Resetting the timer inside `ShowInformation` covers the first prompt of a step and every repeat with a single assignment. Nothing advances the timer while the window is open, because the waiting cases do not run in `None`. A player who reads slowly therefore still gets the full delay after closing the window. I prefer this to resetting at each transition, where a future step could easily forget it.

The text alone does not help someone who faces the wrong way, so `RepeatInstruction` also clears the highlight, calls `NewControlling.SetZoom(false)` and points the camera with `H_camera.LookAtTarget(enemyShip.transform.position)`. I lower the spyglass before turning the camera, because I do not want to depend on how the camera behaves while zoomed. In the exploration step, the highlight returns by itself on the first frame after the window closes, since the zoom is then off.

The battle needs a notion of progress, because sinking a ship can rightly take longer than any sensible delay. The ammunition in the hold is a usable signal that this class already computes. `DoesPlayerHasCannonBalls` sums the cannonballs and then discards the total by returning `count > 0`. I turn it into `GetPlayerCannonBallCount`, which returns the sum, and compare the result with the previous frame. The method is private, so no other class is affected. Subscribing to a firing event would be more direct, but nothing in these lines suggests that one exists.

The refill must behave as before. Only positive counts are added, so the total is never negative, and `cannonBallCount == 0` is true exactly when the old method returned false. With 0 cannonballs in the hold, the present code adds 50, and so does the new code. With 94, both add nothing. The refill also changes the count and restarts the timer on the next frame, which is harmless because the last shot has only just emptied the hold.

Here is how the delays work out. Suppose the exploration delay is 40 seconds, the timer stands at 39.99 and the frame takes 0.02 seconds. Today that frame only updates the highlight and finds the weak areas unspotted. With the change the timer reaches 40.01, the camera turns to the enemy and the spyglass text opens again. In the battle, suppose the hold goes from 100 to 94 after 55 seconds without firing. The timer goes back to zero at that moment, so the 60-second reminder is a whole new delay away.

Success has to win over a reminder. Both checks first require that the goal is not yet met, so a frame on which the weak areas are spotted or the enemy is defeated goes on to the existing branch. After a reminder I leave the case with `break`, so two windows cannot be opened from the same frame. If a shot already in the air sinks the ship while the window is open, the next battle frame after it closes sees `DEFEATED` and finishes as usual.

I make the two delays serialized fields, because exploring and fighting have different rhythms and the right values are a matter for designers. The defaults are 40 and 60 seconds, and zero or less disables the reminder for that step. Both reminders reuse existing text keys, so no new translations are needed. The exploration reminder can interrupt someone who is slowly scanning the ship, which is why its default is not very short.

I use `Time.deltaTime` and not the unscaled variant, so a paused game does not count as being stuck, and a long return from the background does not trigger a reminder at once. This relies on the time scale being above zero during both steps. That is probably true, since the battle needs moving ships and shells, but it should be checked in play for the spyglass step. It also remains to be checked that firing lowers the count in the hold at once; the existing refill strongly suggests that it does.

A test should pin down that the instruction returns after the delay in each step and that closing it resumes the same step. It should also confirm that a change in the cannonball count restarts the battle delay, that a delay of zero never opens a window, and that a goal reached on the same frame as the deadline leads to the normal transition. Finally, the refill of 50 should still happen only when the hold has no cannonballs.

@@ -39,6 +39,28 @@
     /// last step.
     /// </summary>
     private float savedTime;
+
+    /// <summary>
+    /// Seconds the player may spend looking for the weak areas before the spyglass instruction is
+    /// shown again. Zero or less turns this reminder off.
+    /// </summary>
+    [SerializeField] private float explorationReminderDelay = 40f;
+    /// <summary>
+    /// Seconds the player may spend in the battle without firing before the destroy instruction is
+    /// shown again. Zero or less turns this reminder off.
+    /// </summary>
+    [SerializeField] private float battleReminderDelay = 60f;
+
+    /// <summary>
+    /// Seconds the current step has waited without progress. ShowInformation resets it, and it does
+    /// not advance while a window is open.
+    /// </summary>
+    private float timeWithoutProgress;
+    /// <summary>
+    /// Cannonballs in the hold on the previous battle frame. A different count means the player has
+    /// fired or the hold was refilled.
+    /// </summary>
+    private int lastCannonBallCount;
     
     /// <summary>
     /// Entry point. It caches the highlight and task window, hides any fight bars and turns on
@@ -141,6 +163,11 @@
                 // Highlights the zoom button only while the view is not zoomed, checked again each
                 // frame.
                 highlight.Set(!NewControlling.zoom, btnZoom.transform);
+                if (!enemyShip.Spoted_weak_areas && IsReminderDue(explorationReminderDelay))
+                {
+                    RepeatInstruction("t_quest_7_use_spy_glass");
+                    break;
+                }
                 // Once the weak areas are spotted, zoom is forced off and shooting, sails and
                 // rotation are handed back before the destroy prompt.
                 if (enemyShip.Spoted_weak_areas)
@@ -157,9 +184,18 @@
                 break;
 
             case States.WaitForEnemyDestroyed:
+                // Firing changes the number of cannonballs, which counts as progress and postpones
+                // the reminder.
+                int cannonBallCount = GetPlayerCannonBallCount();
+                if (cannonBallCount != lastCannonBallCount)
+                {
+                    lastCannonBallCount = cannonBallCount;
+                    timeWithoutProgress = 0f;
+                }
+
                 // Adds 50 cannonballs whenever the hold has none, so the player cannot run out
                 // before the enemy sinks.
-                if (DoesPlayerHasCannonBalls() == false)
+                if (cannonBallCount == 0)
                 {
                     AddItemToPlayer("AmmoB02",50);
                 }
@@ -169,6 +205,12 @@
                 if (task_wnd.gameObject.activeInHierarchy == false)
                 {
                     task_wnd.SetCurrentTask("t_quest_7_destroy_enemy_task");
+                }
+
+                if (!enemyShip.DEFEATED && IsReminderDue(battleReminderDelay))
+                {
+                    RepeatInstruction("t_quest_7_destroy_enemy");
+                    break;
                 }
 
                 // Setting None before the black screen stops this branch from firing again while
@@ -219,10 +261,10 @@
     
     /// <summary>
     /// Adds up the counts of hold entries with a non-negative product index whose goods type is
-    /// Canonballs. Entries with a zero or negative count are skipped, and any positive total
-    /// returns true.
-    /// </summary>
-    private bool DoesPlayerHasCannonBalls()
+    /// Canonballs. Entries with a zero or negative count are skipped, so the total is never
+    /// negative.
+    /// </summary>
+    private int GetPlayerCannonBallCount()
     {
         int count = 0;
         for (int i = 0; i < SavesManager.Profile.itemCount.Length; i++)
@@ -241,7 +283,7 @@
             }
         }
 
-        return count > 0;
+        return count;
     }
 
     /// <summary>
@@ -371,11 +413,35 @@
     }
     
     /// <summary>
+    /// Advances the time without progress by one frame and tells whether it has reached the delay.
+    /// Must be called at most once per frame, and only from a step that waits for the player.
+    /// </summary>
+    private bool IsReminderDue(float delay)
+    {
+        timeWithoutProgress += Time.deltaTime;
+        return delay > 0f && timeWithoutProgress >= delay;
+    }
+
+    /// <summary>
+    /// Lowers the spyglass, points the camera at the enemy and shows the instruction again. The
+    /// current step resumes when the player closes the window.
+    /// </summary>
+    private void RepeatInstruction(string text)
+    {
+        highlight.Set(false, null);
+        NewControlling.SetZoom(false);
+        H_camera.LookAtTarget(enemyShip.transform.position);
+        ShowInformation(text, state);
+    }
+
+    /// <summary>
     /// Puts the machine in None while the tutorial window is shown. The window's close callback
-    /// sets nextState, so QuestLogic stays idle until the player dismisses it.
+    /// sets nextState, so QuestLogic stays idle until the player dismisses it. The reminder delay
+    /// starts over for the step that follows.
     /// </summary>
     public void ShowInformation(string text, States nextState)
     {
+        timeWithoutProgress = 0f;
         state = States.None;
         M_Event_ResultWin.singletone.ShowTutorialTextWindowMobile(text, null, null, string.Empty, currentEvent.NAME, () =>
         {
